The Início tests check that the Tarar key does not open the Tara Manual dialog when the scale is empty and a tare is already active. Nothing checks the opposite case: an empty scale with no tare active, where the key is meant to ask for a manual tare. That path could stop opening the dialog, or could set a tare when the operator closes it without confirming, and no test would notice. The tests should pin down that this case opens the dialog and that closing it without Enter leaves the scale untared.

The existing test TareOfAnEmptyScaleWithATareActiveDoesNotAskForAManualTare tares a load of 2 through Indicador_lib.tarar(), so the net reading is 0 with a tare active. It then presses btnTarar while a Windows Forms Timer with a 50 ms interval watches Application.OpenForms. If a FormTara shows up, the timer records it and closes it. The test asserts that no dialog appeared and that the label still reads "Tara: 2.000". The test's name says the tare being active is what keeps the dialog away, which implies that with no tare active an empty scale does ask for a manual tare. That is the half of the behaviour no test covers.

The watcher logic is what both cases need: start the timer, click btnTarar, stop the timer and report whether a FormTara was seen. Today that logic is inline in one test. I could copy it into a second test, but two copies of a modal-dialog guard would drift apart. The timer exists so the modal loop cannot hang the run, and it also records whether the dialog opened. So I am moving it into a private helper next to Texto that clicks btnTarar and returns whether the dialog opened. The existing test then reads Assert.False(TararFechandoTaraManual(home)), with its comment about failing instead of hanging kept above it. Its other assertions stay as they are.

A timer-free approach, such as calling a HomeControl method that only decides whether to ask, would depend on members the tests do not use today. The button click through Tela.Clicar is how every other operator test drives the screen, so the new case uses it too. The timer still works for the same reason as before: ShowDialog runs its own message loop, so the Tick handler fires while Tarar waits.

The new test opens TCP, shows the home screen and feeds "carga=0". Before the key is pressed it asserts the starting state: net "0.000" and an empty tare label, the text the first test documents for no tare active. Then it asserts that pressing btnTarar opens the dialog. The helper closes the form with Close() and never sends Enter. FormTara only takes its typed value when character 13 reaches FormTara_KeyPress, as TaraManualTakesTheTypedValueOnEnter shows. So the dialog probably ends with a result other than OK, and HomeControl should apply no tare. After a refresh the test asserts that the tare label is still "" and the net is still "0.000". If a closed, unconfirmed dialog ever started setting a tare of 0 or any leftover value, the tare label would change and the test would catch it.

Here is how the inputs compare. With "carga=2" and a prior tarar(), pressing the key yields false from the helper, and the label keeps "Tara: 2.000", the same as the inline code gives today. With "carga=0" and no earlier tare, the helper should yield true, and after closing the label stays "". Before this, that case had no assertion at all.

One edge case matters. If the dialog did not open in the new case, the helper would return false without hanging, because Tarar would simply return. The test would then fail on Assert.True rather than time out. If the dialog opened in the tare-active case, the timer closes it as before and the Assert.False fails. Either way the guard turns a possible hang into a plain failure, which was the original intent.

The header comment says the manual tare dialog is checked on its own. That stays true for FormTara itself. I am adding a sentence saying Tarar on an empty scale is covered both with and without a tare active, so a reader knows the pair belongs together.

No existing assertion is dropped or loosened. The refactored test asserts the same three things in the same order, and the new test only adds checks. The timer still gets the same 50 ms interval and the same close-on-sight handler, so timing behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Checks the Início screen against a load fed through Programa.Carga. RefreshHome reads the
  * indicator and fills the labels. The operator buttons are pressed through Tela.Clicar, and the
  * next refresh shows their effect. The error code texts from Indicador_lib and the manual tare
- * dialog are checked on their own.
+ * dialog are checked on their own. Tarar on an empty scale is checked with and without a tare
+ * active, since only the case with no tare active asks for a manual tare.
  */
 using LORVARA.controls;
 using System;
@@ -16,6 +17,26 @@
         private static string Texto(HomeControl home, string label)
         {
             return Tela.Campo<Label>(home, label).Text;
+        }
+
+        // Presses Tarar and tells whether the Tara Manual dialog was opened. A modal dialog runs
+        // its own message loop, so this Windows Forms timer still ticks while Tarar waits, and it
+        // closes the dialog, without Enter, instead of blocking.
+        private static bool TararFechandoTaraManual(HomeControl home)
+        {
+            bool dialogo = false;
+            Timer guarda = new Timer { Interval = 50 };
+            guarda.Tick += (s, e) =>
+            {
+                foreach (Form aberto in Application.OpenForms)
+                {
+                    if (aberto is FormTara) { dialogo = true; aberto.Close(); }
+                }
+            };
+            guarda.Start();
+            Tela.Clicar(home, "btnTarar");
+            guarda.Stop();
+            return dialogo;
         }
 
         [Fact]
@@ -99,24 +120,32 @@
                 Assert.Equal("0.000", Texto(home, "lblPesoLiquidoValor"));
 
                 // Fails instead of hanging if the Tara Manual dialog were opened.
-                bool dialogo = false;
-                // A modal dialog runs its own message loop, so this Windows Forms timer still
-                // ticks while Tarar waits, and it can close the dialog instead of blocking.
-                Timer guarda = new Timer { Interval = 50 };
-                guarda.Tick += (s, e) =>
-                {
-                    foreach (Form aberto in Application.OpenForms)
-                    {
-                        if (aberto is FormTara) { dialogo = true; aberto.Close(); }
-                    }
-                };
-                guarda.Start();
-                Tela.Clicar(home, "btnTarar");
-                guarda.Stop();
-                Assert.False(dialogo);
+                Assert.False(TararFechandoTaraManual(home));
                 home.RefreshHome();
                 // The earlier tare of 2 is kept.
                 Assert.Equal("Tara: 2.000", Texto(home, "lblTaraValor"));
+            }
+        }
+
+        [Fact]
+        public void TareOfAnEmptyScaleWithNoTareActiveAsksForAManualTare()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.AbrirTcp();
+                HomeControl home = programa.form.homeControl;
+                programa.form.MostrarTela(home);
+                programa.Carga("carga=0");
+                home.RefreshHome();
+                Assert.Equal("0.000", Texto(home, "lblPesoLiquidoValor"));
+                Assert.Equal("", Texto(home, "lblTaraValor"));
+
+                // With nothing on the scale and no tare active, Tarar opens Tara Manual.
+                Assert.True(TararFechandoTaraManual(home));
+                home.RefreshHome();
+                // The dialog was closed without Enter, so no tare is set.
+                Assert.Equal("", Texto(home, "lblTaraValor"));
+                Assert.Equal("0.000", Texto(home, "lblPesoLiquidoValor"));
             }
         }
 
